After a good reading, a wideband's status line goes on saying "ok" even once that reading is too old to count as valid, for instance when only noise arrives. The status should then say how long there has been no reading, so it never contradicts validity.

Valid looks at the clock: it is true only while a reading is held and younger than ValidMs. Status does not; it hands back whatever text was stored last. Reading stores "ok", or "ok, " plus a note, and nothing in Status ever ages that text. If bytes keep arriving but never make up a good packet, the reader probably hits no timeout, so nothing replaces the text. One of the decoders, for example, simply returns when the byte it gets is not 0x80. The user then sees "ok" beside a reading that is not valid.

I want Status to judge age when it is asked, with the same clock, the same _readAt and the same ValidMs limit as Valid, so the two switch over at the same moment. Having the reader thread rewrite the text instead would need every decoder to keep an eye on time, and the line would still lag while a Step is blocked waiting for a byte. Computing it in the getter costs one lock, which Valid already takes.

Only the text that a reading set should age. If something more specific has been stored since, such as a reason from the decoder, that says more than an age does and must stand. So I remember the text of the last reading in _okStatus and replace the status only while it still equals that text and the reading is held. Reading now stores both strings under _gate together with _readAt, so a fresh "ok" is never paired with an old time. The note that goes with an "ok" disappears while the reading is stale and returns with the next one.

Take a reading at 1000 ms without a note. At 1499 Valid is true and Status is "ok", both now and afterwards. At 1500 Valid is false; today Status is still "ok", and it becomes "no reading for 0.5 s". At 4000 it becomes "no reading for 3.0 s". A test with a substituted NowMs should pin both sides of the limit, the return to "ok" on a new reading, and that a different text stored after the reading is left alone however old the reading gets.

@@ -27,6 +27,7 @@
         private long _readAt;
         private bool _held;
         private volatile string _status = "no data yet";
+        private string _okStatus;       // what the last reading set as the status
 
         /// <summary>Writes to the meter, for the kinds that answer only when asked; null on a listen-only tap.</summary>
         protected readonly Action<byte[]> Send;
@@ -63,7 +64,20 @@
         public double Afr { get { lock (_gate) return _afr; } }
         public double Lambda { get { lock (_gate) return _lambda; } }
         public bool Valid { get { lock (_gate) return _held && NowMs() - _readAt < ValidMs; } }
-        public string Status { get { return _status; } }
+        /// <summary>The last word from the decoder; an "ok" whose reading has run out gives the reading's age instead.</summary>
+        public string Status
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    string s = _status;
+                    if (!_held || s != _okStatus) return s;
+                    long age = NowMs() - _readAt;
+                    return age < ValidMs ? s : "no reading for " + L(age / 1000d, "0.0") + " s";
+                }
+            }
+        }
 
         /// <summary>The source closes this port when it is disposed.</summary>
         public void OwnPort(ComPort port) { _port = port; }
@@ -152,8 +166,8 @@
 
         protected void Reading(double lambda, double afr, string note)
         {
-            lock (_gate) { _lambda = lambda; _afr = afr; _readAt = NowMs(); _held = true; }
-            _status = note == null ? "ok" : "ok, " + note;
+            string ok = note == null ? "ok" : "ok, " + note;
+            lock (_gate) { _lambda = lambda; _afr = afr; _readAt = NowMs(); _held = true; _status = _okStatus = ok; }
             GoodFrames++;
         }
 
